The detail text for a duty activity is produced by one long concatenation that repeats the same pattern a dozen times: label, colon separator, value, blank line, with a separate "show a dash when null" test written out for each text field. The separators are locals re-declared on every call and the date is formatted in two places. This makes it easy to break the layout when adding or reordering a field. Please simplify how the text is assembled so each field is stated once. The resulting text must stay character for character the same for every input.

Today the text is built inside one method that branches on whether the day is an absence. For an absence it formats the date, appends the line separator and appends the absence message. Otherwise it computes the from, to, duration and absence values, then builds one very long string expression. Each of its twelve segments has the shape label plus colonSeparator plus value plus lineSeparator. Seven of those values are wrapped in an inline conditional that substitutes "-" when the property is null. The absence value gets the same treatment through a mutable local and a nested if.

The weakness is repetition rather than wrong output. The separators are plain locals (colonSeparator and lineSeparator) declared inside the method. The dash fallback is spelled out seven times in the expression and once more for absenceFormatted. The date formatting call with ShortDatePattern appears once in each branch. Adding a field means copying a segment and keeping four pieces in the right order, and an edit that drops the trailing separator or swaps a value for a label is hard to spot in a twelve-line expression.

I want each field to read as one call that takes a label and a value. I will add a small static method that appends label, colon separator, value and line separator to a StringBuilder. A second static method will return the value, or the dash when the value is null. The separators and the dash become class-level constants, so both branches share them. The date is formatted once, at the top of the non-null block, and both branches use that result. Building with StringBuilder needs System.Text, so that import comes along. The field list then becomes twelve short, aligned calls in the same order as before.

I considered keeping plain concatenation and only extracting a string-returning helper per field. That would still leave a chain of plus operators across twelve lines. The builder reads more naturally for a fixed sequence of appends and avoids the long expression. I also thought about a table of label and value pairs in a loop. That is heavier than this small method needs, and it would hide the one field that deliberately does not use the dash fallback.

That exception is the main edge case. Duration is left empty, not "-", when the span has no value, because durationFormatted is null then. String concatenation turns a null operand into nothing, and StringBuilder.Append with a null string also appends nothing. So passing durationFormatted straight to the append helper, without the dash fallback, keeps "Duration: " followed by the blank line exactly as now. The same holds for fromFormatted and toFormatted, which were never wrapped in a fallback. Each of them passes through unchanged and behaves identically if the formatter returns null. A null label from the resources would likewise vanish in both versions.

The absence value is the other detail. The current code shows AbsenceInfo.Text when AbsenceInfo is not null and its Text is not null, and "-" otherwise. Passing AbsenceInfo.Text when AbsenceInfo exists, else null, into the dash helper gives the same result in all four combinations. The comment above it still describes the behaviour correctly. The absence branch becomes a single concatenation of the formatted date, the line separator and the absence message, with identical content. When no model is given, the outer null check still leaves the text null, as its comment says.

Take an activity on some date with DutyText "D12", StartTime 06:30, EndTime 14:45, and everything else null, including AbsenceInfo. The present lines produce "Date: " plus the short date plus "\n\n", then "Duty: D12", "From: 06:30", "Start location: -", "To: 14:45", "End location: -", "Duration: 08:15" and "Absence: -". After those come "Line: -", "Course: -", "Block: -" and "Description: -", each followed by "\n\n". This assumes the resource labels read that way. The new lines append the same twelve segments in the same order, with the same fallbacks, and end with the same trailing blank line. For an absence of a type other than None, both versions produce the short date, "\n\n" and the absence message with no trailing separator.

Outside the method, nothing changes. The constructor, the DuytActivityText property and its misspelled name stay as they are, so the collection view model that creates items from each activity keeps working. The new members are private static helpers and private constants, so they add nothing to the public surface. The comments inside the else branch still hold, and the one at the top about the date now refers to the shared formatted value.

A test should pin the exact output string for three cases: a full activity, one with every optional field null and no end time, and an absent day. It should compare against the current output character for character. It is also worth asserting that an AbsenceInfo of type None with a Text shows that Text in the Absence field, and that a null model still yields a null DuytActivityText.

@@ -6,6 +6,7 @@
  * DuytActivityText is set directly.
  */
 using System;
+using System.Text;
 using Pelrimex.AppComm.Core.DutyWebClient;
 using Pelrimex.AppComm.Common.Localization;
 
@@ -21,6 +22,10 @@
 
         string duytActivityText;
 
+        const string ColonSeparator = ": ";
+        const string LineSeparator = "\n\n";
+        const string MissingValue = "-";
+
         public DutyActivityViewModel(DutyActivity model) : base(model)
         {
             DuytActivityText = CreateDutyActivityText(model);
@@ -32,18 +37,16 @@
             // DutyActivity.
             string dutyActivityText = null;
 
-            var colonSeparator = ": ";
-            var lineSeparator = "\n\n";
-
             if (dutyActivity != null)
             {
+                // The date is shown the same way on both branches, so it is formatted once.
+                var dateFormatted = DateTimeHelper.FormatDateTime(DateTimeFormatSpecifier.ShortDatePattern, dutyActivity.Date);
+
                 // An AbsenceInfo of type None is treated like no absence and falls through to the
                 // full field list.
                 if (dutyActivity.AbsenceInfo != null && dutyActivity.AbsenceInfo.Type != AbsenceInfoType.None)
                 {
-                    dutyActivityText = DateTimeHelper.FormatDateTime(DateTimeFormatSpecifier.ShortDatePattern, dutyActivity.Date);
-                    dutyActivityText += lineSeparator;
-                    dutyActivityText += TextResource.RES_YouAreAbsentOnThisDay;
+                    dutyActivityText = dateFormatted + LineSeparator + TextResource.RES_YouAreAbsentOnThisDay;
                 }
                 else
                 {
@@ -58,30 +61,40 @@
                     var durationFormatted = duration.HasValue ? string.Format("{0:00}:{1:00}", duration.Value.Hours, duration.Value.Minutes) : null;
                     // On this branch AbsenceInfo is null or of type None, but its Text is still
                     // shown when present; otherwise "-".
-                    var absenceFormatted = "-";
-                    if (dutyActivity.AbsenceInfo != null && dutyActivity.AbsenceInfo.Text != null)
-                    {
-                        absenceFormatted = dutyActivity.AbsenceInfo.Text;
-                    }
+                    var absenceFormatted = ValueOrMissing(dutyActivity.AbsenceInfo != null ? dutyActivity.AbsenceInfo.Text : null);
                     // Labels come from TextResource and are joined to values with ": ". A null
                     // DutyText, StartLocation, EndLocation, Line, Course, Block or DutySpellText
                     // is shown as "-". Every field, including the last, ends with a blank line.
-                    dutyActivityText = TextResource.RES_Date + colonSeparator + DateTimeHelper.FormatDateTime(DateTimeFormatSpecifier.ShortDatePattern, dutyActivity.Date) + lineSeparator +
-                                                    TextResource.RES_Duty + colonSeparator + (dutyActivity.DutyText != null ? dutyActivity.DutyText : "-") + lineSeparator +
-                                                    TextResource.RES_From + colonSeparator + fromFormatted + lineSeparator +
-                                                    TextResource.RES_StartLocation + colonSeparator + (dutyActivity.StartLocation != null ? dutyActivity.StartLocation : "-") + lineSeparator +
-                                                    TextResource.RES_To + colonSeparator + toFormatted + lineSeparator +
-                                                    TextResource.RES_EndLocation + colonSeparator + (dutyActivity.EndLocation != null ? dutyActivity.EndLocation : "-") + lineSeparator +
-                                                    TextResource.RES_Duration + colonSeparator + durationFormatted + lineSeparator +
-                                                    TextResource.RES_Absence + colonSeparator + absenceFormatted + lineSeparator +
-                                                    TextResource.RES_Line + colonSeparator + (dutyActivity.Line != null ? dutyActivity.Line : "-") + lineSeparator +
-                                                    TextResource.RES_Course + colonSeparator + (dutyActivity.Course != null ? dutyActivity.Course : "-") + lineSeparator +
-                                                    TextResource.RES_Block + colonSeparator + (dutyActivity.Block != null ? dutyActivity.Block : "-") + lineSeparator +
-                                                    TextResource.RES_Description + colonSeparator + (dutyActivity.DutySpellText != null ? dutyActivity.DutySpellText : "-") + lineSeparator;
+                    var builder = new StringBuilder();
+                    AppendField(builder, TextResource.RES_Date, dateFormatted);
+                    AppendField(builder, TextResource.RES_Duty, ValueOrMissing(dutyActivity.DutyText));
+                    AppendField(builder, TextResource.RES_From, fromFormatted);
+                    AppendField(builder, TextResource.RES_StartLocation, ValueOrMissing(dutyActivity.StartLocation));
+                    AppendField(builder, TextResource.RES_To, toFormatted);
+                    AppendField(builder, TextResource.RES_EndLocation, ValueOrMissing(dutyActivity.EndLocation));
+                    AppendField(builder, TextResource.RES_Duration, durationFormatted);
+                    AppendField(builder, TextResource.RES_Absence, absenceFormatted);
+                    AppendField(builder, TextResource.RES_Line, ValueOrMissing(dutyActivity.Line));
+                    AppendField(builder, TextResource.RES_Course, ValueOrMissing(dutyActivity.Course));
+                    AppendField(builder, TextResource.RES_Block, ValueOrMissing(dutyActivity.Block));
+                    AppendField(builder, TextResource.RES_Description, ValueOrMissing(dutyActivity.DutySpellText));
+                    dutyActivityText = builder.ToString();
                 }
             }
 
             return dutyActivityText;
         }
+
+        // Appends one labelled field followed by a blank line. A null value leaves the value
+        // empty, as string concatenation would.
+        static void AppendField(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(ColonSeparator).Append(value).Append(LineSeparator);
+        }
+
+        static string ValueOrMissing(string value)
+        {
+            return value != null ? value : MissingValue;
+        }
     }
 }
